The Lang.Load tests cover only part of what the loader promises. Rarities and statuses are tested with one valid entry each, so nothing shows that they drop unusable values the way strings do. A kept scoped class is never shown losing its own bad entries. Nobody checks that a catalogue with no sections at all loads as empty, or that two scoped classes can give the same English key different texts. The pattern and card precedence cases also leave out the non-matching pattern and the untouched card field. The loader's guarantees should be pinned down across every section.

There are three tests. The first loads a catalogue with every section filled in and checks one value from each, plus the total `Count` of 8. The second feeds in junk: a number, an empty string and an object under `strings`, a scoped class whose entries are all unusable, a broken regex, a pattern with no `ru`, a pattern with an empty `ru`, and a card with an empty Russian flavour. It checks what survives. The third checks precedence: the first matching pattern applies, and a later card with the same English name overwrites an earlier one.

The junk test never exercises `rarities` or `statuses`. The `rarities` and `statuses` sections appear only in the first test, where both entries are valid, so nothing tests whether they filter. The loader probably reads all flat sections with one routine. That is the behaviour worth pinning, because a separate reader for one section could quietly start keeping an empty string or a number. I will add `"Epic": ""` to `rarities` and `"Frozen": 0` to `statuses` in the junk catalogue. The test will then assert that `lang.Rarities.Keys` is exactly `{ "Rare" }` and `lang.Statuses.Keys` exactly `{ "Burning" }`.

Scoped classes have a similar gap. `Kept` has only the valid entry `"B"`, so the test proves that an all-bad class is removed but not that a surviving class is cleaned. I will give `Kept` an extra `"E": ""` and assert that `lang.Scoped["Kept"].Keys` is `{ "B" }`. Today this JSON would leave the existing assertions unchanged, since `Kept` is still kept. The new assertion fails only if empty values leak into a class that survives.

For the precedence test, "first matching pattern applies" is only half a rule. It does not show that a pattern that fails to match is passed over and the next one tried. I will add a third pattern, `^Wave (\d+)$` giving `Волна $1`, and assert that `ApplyPattern("Wave 3")` gives `Волна 3`. Neither `^Round` pattern matches "Wave 3", so only the third can produce that text. The existing case still holds: "Round 1" gives "Раунд 1", because `^Round` matches first and replaces only the matched prefix. The new pattern is written with `\\d` inside the raw string, as the first test writes it, so the JSON decodes it to `\d`.

The card overwrite has a companion case. Card `a` gets `"Flavor": "Warm"` with Russian `"Тепло"`, and card `b` still has only a `Name`. The later card should overwrite `Torch` but leave `Warm` alone, because card texts are keyed by English text and not by card id. So `CardText["Torch"]` stays "Светоч" and `CardText["Warm"]` is "Тепло". This follows from the keying that the first test's comment describes. If the loader were ever changed to replace whole cards by id, it would break.

I also want a test for a catalogue that is just `{}`. The second and third tests already load catalogues that omit several sections without failing, so missing sections are clearly tolerated. What is not pinned is that the result is truly empty. I will assert that `Strings`, `Rarities`, `Statuses`, `Scoped`, `Patterns` and `CardText` are all empty and that `Count` is 0. I leave `MadeFor` out because nothing in the file says what it holds when absent. It could be null or an empty string, and asserting either would be a guess. The 0 is safe however `Count` is computed: the first test's comment shows it sums the section entries, and there are none.

The last new test covers scoped classes keeping their own texts. The first test has one class, `A.Screen`, so it never shows that two classes can translate the same English key differently. It also never shows that a scoped key is separate from a plain string with the same text. I will load `"Rest"` under `strings` as "Отдых", under `A.Screen` as "Привал" and under `B.Screen` as "Передышка", and check that each lookup returns its own value. I will also check that `Scoped.Keys` is `{ "A.Screen", "B.Screen" }`. That order holds whether the loader keeps insertion order or sorts, since nothing is removed from the class table here.

I considered adding a scoped class to the first test instead. That would change its total from 8 to 9 and its comment. It would also tie the new behaviour to the assumption that `Count` adds entries across classes, which that test only shows for one class. A separate test keeps the first one as a plain baseline. For the same reason I am not asserting `Count` in the junk test: whether it counts entries before or after filtering is probably "after", but no current line settles it.

I also considered asserting what happens when a card's `en` field has no counterpart in `ru`. The existing comment only speaks of an empty Russian text, and a missing one might be treated differently. I am leaving that out rather than encoding a guess.

Placement follows the file's flow. The empty-catalogue test goes right after the `Load` helper as the simplest case. The scoped-classes test goes after the full-section test it extends. The filtering and precedence additions stay inside the tests they sharpen. No existing assertion is dropped or loosened. The one comment I touch, about the removed scoped class, is extended to cover the kept class losing its bad entry. I add a short comment before each new group of assertions in the same style.

Nothing outside the tests changes. The new tests call only `Lang.Load` through the helper and the members the file already uses (`Strings`, `Rarities`, `Statuses`, `Scoped`, `Patterns`, `CardText`, `Count`, `ApplyPattern`), plus xUnit's `Assert.Empty`. No new imports are needed.

@@ -19,6 +19,20 @@
         File.WriteAllText(file, json);
         try { return Lang.Load(file); }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void Empty_catalogue_loads_with_nothing_in_it()
+    {
+        var lang = Load("{}");
+        // Every section is optional, and a missing one simply contributes nothing.
+        Assert.Empty(lang.Strings);
+        Assert.Empty(lang.Rarities);
+        Assert.Empty(lang.Statuses);
+        Assert.Empty(lang.Scoped);
+        Assert.Empty(lang.Patterns);
+        Assert.Empty(lang.CardText);
+        Assert.Equal(0, lang.Count);
     }
 
     [Fact]
@@ -49,12 +63,30 @@
     }
 
     [Fact]
+    public void Scoped_classes_keep_their_own_texts_apart_from_strings()
+    {
+        var lang = Load("""
+        {
+          "strings": { "Rest": "Отдых" },
+          "scoped": { "A.Screen": { "Rest": "Привал" }, "B.Screen": { "Rest": "Передышка" } }
+        }
+        """);
+        // The same English key can be translated differently per class and in the plain strings.
+        Assert.Equal("Отдых", lang.Strings["Rest"]);
+        Assert.Equal("Привал", lang.Scoped["A.Screen"]["Rest"]);
+        Assert.Equal("Передышка", lang.Scoped["B.Screen"]["Rest"]);
+        Assert.Equal(new[] { "A.Screen", "B.Screen" }, lang.Scoped.Keys);
+    }
+
+    [Fact]
     public void Skips_unusable_entries_and_drops_empty_classes_and_bad_regexes()
     {
         var lang = Load("""
         {
           "strings": { "A": "А", "Number": 5, "Empty": "", "Object": {} },
-          "scoped": { "Kept": { "B": "Б" }, "Dropped": { "C": "", "D": 1 } },
+          "rarities": { "Rare": "Редкая", "Epic": "" },
+          "statuses": { "Burning": "Горит", "Frozen": 0 },
+          "scoped": { "Kept": { "B": "Б", "E": "" }, "Dropped": { "C": "", "D": 1 } },
           "patterns": [
             { "match": "(", "ru": "broken" },
             { "match": "^NoRu$" },
@@ -67,8 +99,13 @@
         // Only non-empty string values are kept, so the number, the empty string and the object
         // are all skipped.
         Assert.Equal(new[] { "A" }, lang.Strings.Keys);
-        // The class whose entries were all unusable is removed entirely.
+        // Rarities and statuses are filtered the same way.
+        Assert.Equal(new[] { "Rare" }, lang.Rarities.Keys);
+        Assert.Equal(new[] { "Burning" }, lang.Statuses.Keys);
+        // The class whose entries were all unusable is removed entirely, while a kept class
+        // still loses its own unusable entries.
         Assert.Equal(new[] { "Kept" }, lang.Scoped.Keys);
+        Assert.Equal(new[] { "B" }, lang.Scoped["Kept"].Keys);
         // The invalid regex and the pattern without "ru" are dropped, but a pattern with an empty
         // "ru" is kept.
         Assert.Equal(new[] { "^Blank$", "^X$" }, lang.Patterns.Select(p => p.Key.ToString()));
@@ -82,9 +119,13 @@
     {
         var lang = Load("""
         {
-          "patterns": [ { "match": "^Round", "ru": "Раунд" }, { "match": "^Round 1$", "ru": "Первый" } ],
+          "patterns": [
+            { "match": "^Round", "ru": "Раунд" },
+            { "match": "^Round 1$", "ru": "Первый" },
+            { "match": "^Wave (\\d+)$", "ru": "Волна $1" }
+          ],
           "cards": {
-            "a": { "en": { "Name": "Torch" }, "ru": { "Name": "Факел" } },
+            "a": { "en": { "Name": "Torch", "Flavor": "Warm" }, "ru": { "Name": "Факел", "Flavor": "Тепло" } },
             "b": { "en": { "Name": "Torch" }, "ru": { "Name": "Светоч" } }
           }
         }
@@ -92,7 +133,12 @@
         // The first pattern matches and replaces only "Round", which leaves " 1" in place and
         // gives "Раунд 1".
         Assert.Equal("Раунд 1", lang.ApplyPattern("Round 1"));
+        // Patterns that do not match are passed over, so a later one still applies.
+        Assert.Equal("Волна 3", lang.ApplyPattern("Wave 3"));
         // Both cards share the English "Torch", so the later card overwrites the earlier one.
         Assert.Equal("Светоч", lang.CardText["Torch"]);
+        // Texts are keyed by English text, so the earlier card's Flavor, which the later card
+        // does not share, is left in place.
+        Assert.Equal("Тепло", lang.CardText["Warm"]);
     }
 }
